The shop screen spells out its three perk rows by hand everywhere: the row's skills, price, gauge level, equipped-icon slot, unlock check and reveal jump are each written once per row. The rule that a row keeps only one equipped perk also exists twice, once for equipping an owned can and once for finishing a purchase. Any change to how a row works has to be repeated in every copy, and a missed one goes unnoticed. Please make each row rule live in one place, with the screen, saved data and public fields behaving exactly as they do now.

The shop has one concept, a row of four cans, and the code never names it. It has refskill1, refskill2 and refskill3, then showfree1 to showfree3, then Free1 to Free3, and it joins them with chains of comparisons. To learn which row a can belongs to, Update starts from refskill3 and overrides it when the index is below 8 and again when it is below 4. It then compares list references to recover the row number it has just thrown away.

The three lists turn out to carry almost no information. RowUnlocksFix fills them with i, i + 4 and i + 8, so the entry at position i % 4 of a can's list is always i itself, unless the whole row has been overwritten with -10. A hidden row is always hidden as a whole: all four entries are set together and all four are tested together. What the lists really store is one yes or no per row.

That decides the shape I want. I keep a RowShown array with one bool per row, treat the can index as the skill index, and get the row by dividing by CansPerRow. The other obvious route is to put the three lists in an array and index that. It would remove the comparison chains, but it would keep the -10 marker and the lookup that returns its own input, so I would be tidying a structure that has no reason to exist.

Can 6 shows the equivalence. Today it passes the check for 8 and not the one for 4, so it gets refskill2, and position 2 of that list holds 6, or -10 if the row is hidden. With the new lines its row is 6 / 4 = 1, its skill is 6, and RowShown[1] answers the visibility question. If it is selected and RioterNumberSpacing is 5, the gauge target is 5 * 4 = 20 today and 5 * 2 * (1 + 1) = 20 afterwards. The other two rows give 10 and 30 either way.

The prices and the icon slots are public fields, and they have to stay under their current names. Price_Low, Price_Mid and Price_High are assigned from outside; the menu tests set them to 1, 2 and 3 on the component and expect the price label to read "2" for a middle-row can. Free1 to Free3 are hidden from the inspector, so something else probably assigns them in code, at a moment I would have to check.

For that reason I don't copy those fields into arrays during Start. A copy would freeze whatever was there at that moment, and a later assignment would be silently ignored. Two small accessors, RowPrice and FreeSlot, pick the field by row on every call. Update reads the fields live today, and it still does so afterwards.

RowUnlocksFix needs the most care because it does two jobs: it decides which rows are shown, and it makes the cans of a newly revealed row jump. The second row is shown once any skill in the first is not -1. The third needs that and also a skill in the second, since the check for the second row is nested inside the one for the first. The loop keeps this by requiring the previous row to be shown as well as to have a skill that is no longer locked.

Take a save where skills 0 to 3 are all -1 but skill 5 is 0. Today hadrow1 stays false, the nested check never runs, and both upper rows are filled with -10. In the loop RowShown[1] is false because row 0 has nothing, and RowShown[2] is false because RowShown[1] is, even though skill 5 is owned. A plain test of the previous row alone would wrongly reveal the top row here.

The jump has a first-call exception that is easy to lose. The lists start empty, the Count checks fail, and so opening the shop never animates rows that were already unlocked. I preserve that by leaving RowShown null until the first call and jumping only when an earlier array exists and had the row hidden. Starting it as three false values would make every unlocked upper row hop each time the screen opens.

The equip rule is the other duplicate. Update and MoneyAnimUpdate both save the skill as 1, set the flash of the row's slot, and loop over all the cans to put any other equipped one in the same row back to 0. I move that into EquipSkill and loop over only the four cans of the row. With skill 5 equipped and skill 6 chosen, both versions end with 6 saved as 1 and 5 saved as 0, and rows 0 and 2 are left alone.

Inside that rule, the check for other equipped perks reads the save, not the Skills array, and I keep it so. With DebugBuyMode on, Skills reports every can as locked while the save may still hold an equipped perk; testing Skills would leave two perks of one row saved as equipped. The key stays "Skill_" plus the index plus 3, so existing progress loads as before.

I leave the callers' own effects where they are. The sounds differ between equipping and buying, the can flash belongs only to the Update path, and the jump uses select in both places. Moving the jump into EquipSkill would tie it to the skill index, which ought to equal select during a purchase, but select is probably reachable from other classes and there is nothing to gain by relying on that.

The show flags have to be cleared every frame, since each one is raised again by the selected can or by an equipped perk. I make showfree a field next to freeflash and displayfree and reset it in the same loop that empties the slot icons, which avoids allocating an array per frame. RowUnlocksFix does allocate three bools per call, but that probably happens only when the skills load and when a purchase completes. The easing speeds, 4 in and 6 out, and the 0.7 slot scale carry over unchanged into one loop.

A test should pin the places where the rows differ or interact. Selecting a can in each row should show that row's price and gauge target. Buying a first perk in the bottom row should reveal the middle row and make cans 4 to 7 jump, while opening the shop with that perk already saved should not. Equipping skill 6 over skill 5 should leave exactly one of them saved as 1, through both the equip path and the purchase path. The perk text shown for a visible can should still match its index.

@@ -101,11 +101,12 @@
 	private int[] Skills;
 	private int NumberOfCoins = 10;
 	/// <summary>
-	/// Skill indices per row (0-3, 4-7, 8-11), rebuilt by RowUnlocksFix; -10 marks a hidden row.
-	/// </summary>
-	private List<int> refskill1 = new List<int>();
-	private List<int> refskill2 = new List<int>();
-	private List<int> refskill3 = new List<int>();
+	/// Whether each row (cans 0-3, 4-7, 8-11) is shown, rebuilt by RowUnlocksFix; null until its
+	/// first call. A can's index is also its skill index.
+	/// </summary>
+	private bool[] RowShown;
+	private const int RowCount = 3;
+	private const int CansPerRow = 4;
 	private List<float> scales = new List<float>();
 	private List<float> flashes = new List<float>();
 	/// <summary>
@@ -332,6 +333,57 @@
 	float[] freeflash = new float[3];
 	float[] displayfree = new float[3];
 
+	/// <summary>
+	/// Whether each row's Free slot should be visible this frame; reset and refilled by Update.
+	/// </summary>
+	bool[] showfree = new bool[RowCount];
+
+	/// <summary>
+	/// Cost of a can in the given row, counted from 0.
+	/// </summary>
+	private int RowPrice(int row)
+	{
+		return (row == 0) ? Price_Low : ((row == 1) ? Price_Mid : Price_High);
+	}
+
+	/// <summary>
+	/// Slot showing the equipped perk of the given row, counted from 0.
+	/// </summary>
+	private Transform FreeSlot(int row)
+	{
+		return (row == 0) ? Free1 : ((row == 1) ? Free2 : Free3);
+	}
+
+	/// <summary>
+	/// Changes a skill's state and saves it; save keys are offset by 3.
+	/// </summary>
+	private void SetSkill(int skill, int state)
+	{
+		Skills[skill] = state;
+		SaveLoad.SetInt("Skill_" + (skill + 3).ToString(), state);
+	}
+
+	/// <summary>
+	/// Equips a skill, bounces its row's Free slot and sets any other equipped skill of that row
+	/// back to owned.
+	/// </summary>
+	private void EquipSkill(int skill)
+	{
+		int row = skill / CansPerRow;
+
+		SetSkill(skill, 1);
+		freeflash[row] = 1f;
+
+		for (int j = row * CansPerRow; j < (row + 1) * CansPerRow; j++)
+		{
+			// Checks the save and not Skills, which DebugBuyMode fills with locked states.
+			if (j != skill && SaveLoad.GetInt("Skill_" + (j + 3).ToString(), -1) == 1)
+			{
+				SetSkill(j, 0);
+			}
+		}
+	}
+
 	public bool DescInputDisplayed;
 
 	SpriteRenderer[] EquipSprites = new SpriteRenderer[12];
@@ -473,61 +525,44 @@
 			Selector.position = -Vector3.up * 10f;
 		}
 
-		bool showfree1 = false;
-		bool showfree2 = false;
-		bool showfree3 = false;
-
-		Free1.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-		Free2.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-		Free3.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+		for (int row = 0; row < RowCount; row++)
+		{
+			showfree[row] = false;
+			FreeSlot(row).GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+		}
 
 		int nextline = -1;
 		int nextlinesub = 1;
 
-		// Each frame, for each can: choose its row list, update the preview and gauge for the
+		// Each frame, for each can: work out its row, update the preview and gauge for the
 		// selected can, shade the can from its skill state, and handle buy/equip input for the
 		// selected can.
 		for (int i = 0; i < Cans.Count; i++)
 			{
-			List<int> refskill = refskill3;
-
-			if (i < 8) {refskill = refskill2;}
-			if (i < 4) {refskill = refskill1;}
+			int row = i / CansPerRow;
 
 			if (i == select)
 			{
-				if (refskill == refskill1)
-				{
-					// Example: with RioterNumberSpacing 5, rows 1, 2 and 3 target 10, 20 and 30 on
-					// the 70 scale.
-					gaugeTarget = (float)myBoulon.RioterNumberSpacing * 2.0f;
-					showfree1 = true; nextline = 0; nextlinesub = Price_Low;
-				}
-				if (refskill == refskill2)
-				{
-					gaugeTarget = (float)myBoulon.RioterNumberSpacing * 4.0f;
-					showfree2 = true; nextline = 1; nextlinesub = Price_Mid;
-				}
-				if (refskill == refskill3)
-				{
-					gaugeTarget = (float)myBoulon.RioterNumberSpacing * 6.0f;
-					showfree3 = true; nextline = 2; nextlinesub = Price_High;
-				}
+				// Example: with RioterNumberSpacing 5, rows 1, 2 and 3 target 10, 20 and 30 on
+				// the 70 scale.
+				gaugeTarget = (float)myBoulon.RioterNumberSpacing * 2.0f * (row + 1);
+				showfree[row] = true;
+				nextline = row;
+				nextlinesub = RowPrice(row);
 				CanPreview.GetComponent<Renderer>().material = Cans[i].GetComponent<Renderer>().material;
 				CanPreview.GetComponent<Renderer>().material.SetFloat("_Outline", 0f);
 				CanPreview.GetChild(0).GetComponent<Renderer>().material = CanPreview.GetComponent<Renderer>().material;
 			}
 
-			// A -10 entry marks a hidden row: its cans get _Existence 0 and, when selected, show
-			// perk text 12.
-			if (refskill[i % 4] != -10)
+			// The cans of a hidden row get _Existence 0 and, when selected, show perk text 12.
+			if (RowShown[row])
 			{
 
 				Material refmat = Cans[i].GetComponent<Renderer>().sharedMaterial;
 
 				// Locked cans get _Locked; equipped cans get an outline and put their icon in
 				// their row's Free slot, which is then shown.
-				switch(Skills[refskill[i % 4]])
+				switch(Skills[i])
 				{
 					case -1:
 						refmat.SetFloat("_Locked", 1f);
@@ -543,34 +578,19 @@
 						EquipSprites[i].enabled = false;
 						refmat.SetFloat("_Outline", 1f);
 
-						if (refskill == refskill1)
-						{
-							Free1.GetChild(0).GetComponent<SpriteRenderer>().sprite = BoulonTech.Instance.Unlocks[refskill[i % 4]].myUnlock.Icon;
-							showfree1 = true;
-						}
-
-						if (refskill == refskill2)
-						{
-							Free2.GetChild(0).GetComponent<SpriteRenderer>().sprite = BoulonTech.Instance.Unlocks[refskill[i % 4]].myUnlock.Icon;
-							showfree2 = true;
-						}
-
-						if (refskill == refskill3)
-						{
-							Free3.GetChild(0).GetComponent<SpriteRenderer>().sprite = BoulonTech.Instance.Unlocks[refskill[i % 4]].myUnlock.Icon;
-							showfree3 = true;
-						}
+						FreeSlot(row).GetChild(0).GetComponent<SpriteRenderer>().sprite = BoulonTech.Instance.Unlocks[i].myUnlock.Icon;
+						showfree[row] = true;
 						break;
 				}
 				
 
 				if (i == select && !BuyingNow)
 				{
-					int refskillvalue = Skills[refskill[i % 4]];
+					int refskillvalue = Skills[i];
 					
 					if (UpdatePerkDesc)
 					{
-						ShowRightPerkText(refskill[i % 4]);
+						ShowRightPerkText(i);
 					}
 
 					// Locked: show the row price and enable Buy only with enough coins. Validate
@@ -593,7 +613,7 @@
 						{
 							if (Active && NumberOfCoins >= nextlinesub)
 							{
-								capabuy = refskill[i % 4];
+								capabuy = i;
 								moneytolaunch = nextlinesub;
 								moneyanim = 0;
 								BuyingNow = true;
@@ -619,8 +639,7 @@
 							{
 								Sound.Manager.CoinDrop.Play();
 								
-								SaveLoad.SetInt("Skill_" + (refskill[i % 4] + 3).ToString(), 0);
-								Skills[select] = 0;
+								SetSkill(i, 0);
 
 								flashes[i] = 1f;
 
@@ -630,34 +649,9 @@
 							{
 								Sound.Manager.OpenCan.Play();
 
-								SaveLoad.SetInt("Skill_" + (refskill[i % 4] + 3).ToString(), 1);
-								Skills[select] = 1;
+								EquipSkill(i);
 
 								CanJumps[select] = 1f;
-
-								if (refskill == refskill1){ freeflash[0] = 1f; }
-								if (refskill == refskill2){ freeflash[1] = 1f; }
-								if (refskill == refskill3){ freeflash[2] = 1f; }
-
-								for (int j = 0; j < Cans.Count; j++)
-								{
-
-									if (j != i)
-									{
-										List<int> refskilw = refskill3;
-										if (j < 8) {refskilw = refskill2;}
-										if (j < 4) {refskilw = refskill1;}
-
-										if (refskilw == refskill)
-										{
-											if (SaveLoad.GetInt("Skill_" + (refskilw[j % 4] + 3).ToString(), -1) == 1)
-											{
-												SaveLoad.SetInt("Skill_" + (refskilw[j % 4] + 3).ToString(), 0);
-												Skills[j] = 0;
-											}
-										}
-									}
-								}
 
 								flashes[i] = 1f;
 							}
@@ -721,19 +715,16 @@
 
 		// Free slots grow in over a quarter second when their row is selected or has an equipped
 		// perk, and shrink out over about 0.17 seconds otherwise.
-		if (showfree1) { displayfree[0] = Mathf.Min(1f, displayfree[0] + Time.deltaTime * 4f); } else { displayfree[0] = Mathf.Max(0f, displayfree[0] - Time.deltaTime * 6f); } 
-		if (showfree2) { displayfree[1] = Mathf.Min(1f, displayfree[1] + Time.deltaTime * 4f); } else { displayfree[1] = Mathf.Max(0f, displayfree[1] - Time.deltaTime * 6f); }
-		if (showfree3) { displayfree[2] = Mathf.Min(1f, displayfree[2] + Time.deltaTime * 4f); } else { displayfree[2] = Mathf.Max(0f, displayfree[2] - Time.deltaTime * 6f); }
-
-		freeflash[0] = Mathf.Max(0f, freeflash[0] - Time.deltaTime * 3f);
-		freeflash[1] = Mathf.Max(0f, freeflash[1] - Time.deltaTime * 3f);
-		freeflash[2] = Mathf.Max(0f, freeflash[2] - Time.deltaTime * 3f);
-
-		// Slot scale is 0.7 times the bounce of a fresh equip times the activation curve of its
-		// show amount.
-		Free1.localScale = Vector3.one * 0.7f * Bounce.Evaluate(freeflash[0]) * ActivateCurve.Evaluate(displayfree[0]);
-		Free2.localScale = Vector3.one * 0.7f * Bounce.Evaluate(freeflash[1]) * ActivateCurve.Evaluate(displayfree[1]);
-		Free3.localScale = Vector3.one * 0.7f * Bounce.Evaluate(freeflash[2]) * ActivateCurve.Evaluate(displayfree[2]);
+		for (int row = 0; row < RowCount; row++)
+		{
+			if (showfree[row]) { displayfree[row] = Mathf.Min(1f, displayfree[row] + Time.deltaTime * 4f); } else { displayfree[row] = Mathf.Max(0f, displayfree[row] - Time.deltaTime * 6f); }
+
+			freeflash[row] = Mathf.Max(0f, freeflash[row] - Time.deltaTime * 3f);
+
+			// Slot scale is 0.7 times the bounce of a fresh equip times the activation curve of
+			// its show amount.
+			FreeSlot(row).localScale = Vector3.one * 0.7f * Bounce.Evaluate(freeflash[row]) * ActivateCurve.Evaluate(displayfree[row]);
+		}
 		
 		// During a purchase this overrides the earlier look-at and points the character ahead and
 		// slightly up.
@@ -775,86 +766,37 @@
 	public DescInputPlacer DescInputPlacement;
 
 	/// <summary>
-	/// Rebuilds the row lists: row 2 shows only once any row-1 skill is no longer locked, and row 3
+	/// Rebuilds RowShown: row 2 shows only once any row-1 skill is no longer locked, and row 3
 	/// only once row 2 also has one. A row that was hidden before the call and is now shown makes
 	/// its four cans jump.
 	/// </summary>
 	public void RowUnlocksFix()
 	{
-		bool skiprow2 = false;
-		bool skiprow3 = false;
-
-		// The checks run only when the lists are filled, so the first call never counts a row as
-		// newly shown and plays no jump.
-		if (refskill2.Count > 0)
-		{
-			skiprow2 =	(refskill2[0] == -10)
-				&&	(refskill2[1] == -10)
-				&&	(refskill2[2] == -10)
-				&&	(refskill2[3] == -10);
-		}
-
-		if (refskill3.Count > 0)
-		{
-			skiprow3 =	(refskill3[0] == -10)
-				&&	(refskill3[1] == -10)
-				&&	(refskill3[2] == -10)
-				&&	(refskill3[3] == -10);
-		}
-
-		refskill1.Clear();
-		refskill2.Clear();
-		refskill3.Clear();
-
-		for (int i = 0; i < 4; i++)
-		{
-			refskill1.Add(i);
-			refskill2.Add(i + 4);
-			refskill3.Add(i + 8);
-		}
-
-		bool hadrow1 = false; bool hadrow2 = false;
-
-		// Reads Skills[0..7], so Skills (sized from RootsCan) needs at least 8 entries.
-		if (Skills[0] != -1 || Skills[1] != -1 || Skills[2] != -1 || Skills[3] != -1)
-		{
-			hadrow1 = true;
-			if (Skills[4] != -1 || Skills[5] != -1 || Skills[6] != -1 || Skills[7] != -1)
-			{
-				hadrow2 = true;
-			}
-		}
-
-		if (!hadrow2)
-		{
-			refskill3[0] = -10;
-			refskill3[1] = -10;
-			refskill3[2] = -10;
-			refskill3[3] = -10;
-		}
-
-		if (!hadrow1)
-		{
-			refskill2[0] = -10;
-			refskill2[1] = -10;
-			refskill2[2] = -10;
-			refskill2[3] = -10;
-		}
-
-		if (skiprow2 && hadrow1)
-		{
-			CanJumps[4] = 1f;
-			CanJumps[5] = 1f;
-			CanJumps[6] = 1f;
-			CanJumps[7] = 1f;
-		}
-
-		if (skiprow3 && hadrow2)
-		{
-			CanJumps[8] = 1f;
-			CanJumps[9] = 1f;
-			CanJumps[10] = 1f;
-			CanJumps[11] = 1f;
+		// Null on the first call, which therefore never counts a row as newly shown and plays no
+		// jump.
+		bool[] before = RowShown;
+
+		RowShown = new bool[RowCount];
+		RowShown[0] = true;
+
+		for (int row = 1; row < RowCount; row++)
+		{
+			// Reads Skills[0..7], so Skills (sized from RootsCan) needs at least 8 entries.
+			bool hadskill = false;
+			for (int i = (row - 1) * CansPerRow; i < row * CansPerRow; i++)
+			{
+				if (Skills[i] != -1) { hadskill = true; }
+			}
+
+			RowShown[row] = RowShown[row - 1] && hadskill;
+
+			if (before != null && !before[row] && RowShown[row])
+			{
+				for (int i = 0; i < CansPerRow; i++)
+				{
+					CanJumps[row * CansPerRow + i] = 1f;
+				}
+			}
 		}
 		
 	}
@@ -1051,37 +993,9 @@
 						Sound.Manager.OpenCan.Play();
 						Sound.Manager.Score_Great.Play(1.2f, 0.4f);
 						Sound.Manager.UnlockCapa.Play();
-						Skills[capabuy] = 1;
-						SaveLoad.SetInt("Skill_" + (capabuy + 3).ToString(), 1);
+						EquipSkill(capabuy);
 
 						CanJumps[select] = 1f;
-						
-						List<int> refskill = refskill3;
-						if (capabuy < 8) {refskill = refskill2;}
-						if (capabuy < 4) {refskill = refskill1;}
-						
-						if (refskill == refskill1){ freeflash[0] = 1f; }
-						if (refskill == refskill2){ freeflash[1] = 1f; }
-						if (refskill == refskill3){ freeflash[2] = 1f; }
-						
-						for (int j = 0; j < Cans.Count; j++)
-						{
-							if (j != capabuy)
-							{
-								List<int> refskilw = refskill3;
-								if (j < 8) {refskilw = refskill2;}
-								if (j < 4) {refskilw = refskill1;}
-								
-								if (refskilw == refskill)
-								{
-									if (SaveLoad.GetInt("Skill_" + (refskilw[j % 4] + 3).ToString(), -1) == 1)
-									{
-										SaveLoad.SetInt("Skill_" + (refskilw[j % 4] + 3).ToString(), 0);
-										Skills[j] = 0;
-									}
-								}
-							}
-						}
 
 						bool tested = true;
 						for (int i = 0; i < Skills.Length; i++)
